RunHeuristic and RunOnAssignment each carry their own copy of the same start-of-run work: setting the deadline, resetting the counters, stamps and last-placement fields, filling the allowed-shift table and sorting an employee's requirements. The test for an expired time limit or a filter that asks to stop is also written out in full five times. A fix to one copy can easily miss the others, and the two entry points would then drift apart. Each of these rules should be stated once, with search results, evaluation order, early-exit behaviour and the internal entry points unchanged.

RunHeuristic and RunOnAssignment open with the same preparation. Both compute a deadline when useTimeLimit is set, zero movesTested and iteration, clear readyToSearch and cycleDetected, allocate employeeLastChanged and dayLastChanged, set the four last-placement fields to -1, and build shiftAllowed. Nothing in that work depends on whether the run covers a whole roster or a single schedule. It needs only the roster, which one method receives as a parameter and the other reads from schedule.Context.

The copies have already begun to differ in form. RunHeuristic fills shiftAllowed through an if and else that store false or true, while RunOnAssignment assigns IsActive directly. RunOnAssignment keeps dayCount in a local, and RunHeuristic reads calendar.DayCount in place. These spellings mean the same thing, but a reader has to compare them line by line to be sure. Adding one more field of run state would mean remembering both methods, and forgetting one would leave stale state from an earlier run.

The requirement arrays show the same pattern. Each method allocates an array of Constraints.VariableCount entries, copies every GetVariable result into it, and sorts with PatternRequirement.Compare. RunHeuristic does this for each calendar employee, and RunOnAssignment does it for schedule.Person. The order matters, because ImproveEmployee tries requirements in that order, so both entry points should take it from one place.

The stop test is the most repeated piece. The expression combining useTimeLimit and the deadline with the filter's Active and Matches appears before each pass in both run methods, and again after placements in the three start-type branches of ImproveEmployee. It is long and mixes && with ||, so its meaning rests on precedence. Five copies of such an expression invite a small slip that nobody notices.

I put the shared preparation in BeginRun, the array building in SortedRequirements, and the time and filter test in StopRequested. Each has one job, and the run methods keep what is really theirs: RunHeuristic still builds one array per employee, and RunOnAssignment still handles one schedule. All three are private, so nothing new is offered to the rest of the program.

The more obvious move is to let RunHeuristic call RunOnAssignment for each schedule, or to fold both into one loop over a list of schedules. I reject the first because RunOnAssignment resets iteration and the stamps, so every schedule would begin with fresh recency and repeat its own passes before the next one started. That is a different search. The second would need a way to unify how requirements are gathered and how moves are counted, which buys little once the preparation is shared.

StopRequested must not absorb readyToSearch and cycleDetected. After a placement, ImproveEmployee returns if either flag is set or if time or the filter says so. The check before a pass looks only at time and the filter. If one method covered all four conditions, the pass check would begin reacting to readyToSearch, and a run could end where it carries on today. So the placement sites keep the two flags in front and then ask StopRequested.

Keeping the flags first also preserves the order of evaluation. The filter's Matches may do real work or have an effect of its own, so it should run exactly when it runs now. With the flags on the left of ||, a set flag still avoids both the clock and the filter. Within StopRequested the time test stays ahead of the filter test, Active stays ahead of Matches, and the null test still protects a search built without a filter.

Take a roster with three shift types whose IsActive values are true, false and true, and suppose unassignedShift is 3. The present RunHeuristic allocates four slots, sets slot 3 to true, then stores true, false and true in the first three. RunOnAssignment arrives at the same array by direct assignment. BeginRun allocates the same four slots, sets slot 3, and copies the same three values, so both entry points still end with true, false, true, true.

For the stop test, take useTimeLimit false and a filter whose Active is false and whose Matches returns true. Today the left half is false without reading the clock, the right half is true, the pass check breaks, and a placement check returns moves. StopRequested returns true for the same values, so both outcomes hold. Now let Matches return false while readyToSearch is true: the placement check still returns moves because of the flag, while the pass check still lets the pass go ahead, since StopRequested is false.

The position of the deadline matters a little. Both methods set it before the requirements are sorted, so sorting counts against the time limit. I call BeginRun first in RunHeuristic, and straight after reading schedule.Context in RunOnAssignment, and inside it the deadline is still computed before anything else. With a limit of 10 seconds, the clock therefore starts at the same point of the run as it does today.

SortedRequirements takes an Employee, which is what calendar.GetEmployee returns. RunOnAssignment passes schedule.Person, which is probably the same type, since both are used through the same Constraints members; the compiler settles that at once. The helper is static because it reads no field. It uses the same comparison and fills the array in the same index order, so ties given to Array.Sort start from the same arrangement and come out as they do now.

The callers I know of need no attention. One solver constructs the search with itself as both the local search and the filter, sets skipZeroPenaltyShifts and verbose, and calls RunHeuristic with the roster. None of those names or signatures move. That caller does supply a filter, so the filter half of the stop test is live in practice, which is a good reason to be strict about when it is consulted.

A test should pin the points where a mistake could hide. With a fixed random seed, a full run and a single-schedule run should each give the same roster and the same tested-move count as before. A filter that counts calls to Matches should see the same number in each. A second run on the same instance should behave like a first run on a new one, given equal rosters and random state, because BeginRun resets everything the old preambles did. Finally, setting readyToSearch during a run should still end ImproveEmployee after the current placement without making the pass check stop.

@@ -28,12 +28,61 @@
 		/// employee index, which each schedule's Person supplies.
 		/// </summary>
 		internal void RunHeuristic( Roster roster ) {
+			this.BeginRun( roster );
+			Calendar calendar = roster.problem;
+			int totalMoves = 0;
+
+			// Each employee's requirements are sorted by PatternRequirement.Compare once per run,
+			// which fixes the order ImproveEmployee tries them in.
+			PatternRequirement[][] requirements = new PatternRequirement[calendar.EmployeeCount()][];
+
+			for ( int index = 0; index < calendar.EmployeeCount(); ++index ) {
+				requirements[index] = SortedRequirements( calendar.GetEmployee( index ) );
+			}
+
+			int moves;
+
+			// A pass that accepts nothing ends the run; ImproveEmployee reports at most 1 per
+			// schedule unless it exits early.
+			do {
+				moves = 0;
+
+				if ( this.StopRequested() ) {
+					break;
+				}
+
+				// iteration is 1 in the first pass and stamps start at 0, so every day and
+				// employee counts as recent then.
+				++this.iteration;
+
+				for ( int e = 0; e < roster.employees.Length; ++e ) {
+					int employeeIndex = roster.employees[e].Person.EmployeeIndex;
+					moves += this.ImproveEmployee( roster, roster.employees[e], requirements[employeeIndex] );
+				}
+
+				totalMoves += moves;
+
+				if ( this.verbose ) {
+					ConsoleWriter.WriteLine( "After SwapShiftsDepthOne (" + moves + " moves), roster.Penalty = " + roster.GetTotalPenalty() );
+				}
+			} while ( !this.cycleDetected && moves != 0 );
+
+			if ( this.verbose ) {
+				ConsoleWriter.WriteLine( "HA finished. Total moves tested=" + this.movesTested + ", totalImprovingMoves=" + totalMoves );
+			}
+		}
+
+		/// <summary>
+		/// Prepares the state shared by both kinds of run: starts the clock, resets the counters,
+		/// the iteration stamps and the last accepted placement, and marks which shift indices
+		/// may be used. The unassigned shift is always allowed.
+		/// </summary>
+		private void BeginRun( Roster roster ) {
 			if ( this.useTimeLimit ) {
 				this.deadline = DateTime.UtcNow.AddSeconds( this.timeLimitSeconds );
 			}
 
 			Calendar calendar = roster.problem;
-			int totalMoves = 0;
 			this.movesTested = 0;
 			this.readyToSearch = false;
 			this.cycleDetected = false;
@@ -49,105 +98,48 @@
 			this.shiftAllowed[roster.unassignedShift] = true;
 
 			for ( int shift = 0; shift < shiftCount; ++shift ) {
-				if ( !calendar.GetShiftType( shift ).IsActive ) {
-					this.shiftAllowed[shift] = false;
-				} else {
-					this.shiftAllowed[shift] = true;
-				}
-			}
-
-			// Each employee's requirements are sorted by PatternRequirement.Compare once per run,
-			// which fixes the order ImproveEmployee tries them in.
-			PatternRequirement[][] requirements = new PatternRequirement[calendar.EmployeeCount()][];
-
-			for ( int index = 0; index < calendar.EmployeeCount(); ++index ) {
-				Employee employee = calendar.GetEmployee( index );
-				PatternRequirement[] sorted = new PatternRequirement[employee.Constraints.VariableCount];
-
-				for ( int i = 0; i < employee.Constraints.VariableCount; ++i ) {
-					sorted[i] = employee.Constraints.GetVariable( i );
-				}
-
-				Array.Sort( sorted, new Comparison<PatternRequirement>( PatternRequirement.Compare ) );
-				requirements[index] = sorted;
-			}
-
+				this.shiftAllowed[shift] = calendar.GetShiftType( shift ).IsActive;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array of the employee's requirements in PatternRequirement.Compare order.
+		/// </summary>
+		private static PatternRequirement[] SortedRequirements( Employee employee ) {
+			PatternRequirement[] sorted = new PatternRequirement[employee.Constraints.VariableCount];
+
+			for ( int i = 0; i < sorted.Length; ++i ) {
+				sorted[i] = employee.Constraints.GetVariable( i );
+			}
+
+			Array.Sort( sorted, new Comparison<PatternRequirement>( PatternRequirement.Compare ) );
+			return sorted;
+		}
+
+		/// <summary>
+		/// True when the time limit has passed or the filter asks to stop. readyToSearch and
+		/// cycleDetected are left out, because only the checks made after a placement read them
+		/// together with this one.
+		/// </summary>
+		private bool StopRequested() {
+			return this.useTimeLimit && DateTime.UtcNow > this.deadline
+				|| this.filter != null && ( this.filter.Active || this.filter.Matches() );
+		}
+
+		/// <summary>
+		/// Same loop for one schedule, with requirements built for that person only.
+		/// </summary>
+		internal void RunOnAssignment( EmployeeSchedule schedule ) {
+			Roster roster = schedule.Context;
+			this.BeginRun( roster );
+			int totalMoves = 0;
+			PatternRequirement[] requirements = SortedRequirements( schedule.Person );
 			int moves;
 
-			// A pass that accepts nothing ends the run; ImproveEmployee reports at most 1 per
-			// schedule unless it exits early.
 			do {
 				moves = 0;
 
-				if ( this.useTimeLimit && DateTime.UtcNow > this.deadline || this.filter != null && ( this.filter.Active || this.filter.Matches() ) ) {
-					break;
-				}
-
-				// iteration is 1 in the first pass and stamps start at 0, so every day and
-				// employee counts as recent then.
-				++this.iteration;
-
-				for ( int e = 0; e < roster.employees.Length; ++e ) {
-					int employeeIndex = roster.employees[e].Person.EmployeeIndex;
-					moves += this.ImproveEmployee( roster, roster.employees[e], requirements[employeeIndex] );
-				}
-
-				totalMoves += moves;
-
-				if ( this.verbose ) {
-					ConsoleWriter.WriteLine( "After SwapShiftsDepthOne (" + moves + " moves), roster.Penalty = " + roster.GetTotalPenalty() );
-				}
-			} while ( !this.cycleDetected && moves != 0 );
-
-			if ( this.verbose ) {
-				ConsoleWriter.WriteLine( "HA finished. Total moves tested=" + this.movesTested + ", totalImprovingMoves=" + totalMoves );
-			}
-		}
-
-		/// <summary>
-		/// Same loop for one schedule, with requirements built for that person only.
-		/// </summary>
-		internal void RunOnAssignment( EmployeeSchedule schedule ) {
-			Roster roster = schedule.Context;
-
-			if ( this.useTimeLimit ) {
-				this.deadline = DateTime.UtcNow.AddSeconds( this.timeLimitSeconds );
-			}
-
-			Calendar calendar = roster.problem;
-			int dayCount = calendar.DayCount;
-			int totalMoves = 0;
-			this.movesTested = 0;
-			this.readyToSearch = false;
-			this.cycleDetected = false;
-			this.iteration = 0;
-			this.employeeLastChanged = new int[roster.employees.Length];
-			this.dayLastChanged = new int[dayCount];
-			this.lastEmployee = -1;
-			this.lastPattern = -1;
-			this.lastStartDay = -1;
-			this.lastLength = -1;
-			int shiftCount = calendar.ShiftTypeCount();
-			this.shiftAllowed = new bool[shiftCount + 1];
-			this.shiftAllowed[roster.unassignedShift] = true;
-
-			for ( int shift = 0; shift < shiftCount; ++shift ) {
-				this.shiftAllowed[shift] = calendar.GetShiftType( shift ).IsActive;
-			}
-
-			PatternRequirement[] requirements = new PatternRequirement[schedule.Person.Constraints.VariableCount];
-
-			for ( int i = 0; i < schedule.Person.Constraints.VariableCount; ++i ) {
-				requirements[i] = schedule.Person.Constraints.GetVariable( i );
-			}
-
-			Array.Sort( requirements, new Comparison<PatternRequirement>( PatternRequirement.Compare ) );
-			int moves;
-
-			do {
-				moves = 0;
-
-				if ( this.useTimeLimit && DateTime.UtcNow > this.deadline || this.filter != null && ( this.filter.Active || this.filter.Matches() ) ) {
+				if ( this.StopRequested() ) {
 					break;
 				}
 
@@ -211,7 +203,7 @@
 								for ( int day = firstDay; day + shifts.Length - 1 <= lastDay; ++day ) {
 									moves += this.TryPattern( day, shifts, roster, schedule, p );
 
-									if ( this.readyToSearch || this.cycleDetected || this.useTimeLimit && DateTime.UtcNow > this.deadline || this.filter != null && ( this.filter.Active || this.filter.Matches() ) ) {
+									if ( this.readyToSearch || this.cycleDetected || this.StopRequested() ) {
 										return moves;
 									}
 								}
@@ -224,7 +216,7 @@
 									moves += this.TryPattern( day, shifts, roster, schedule, p );
 								}
 
-								if ( this.readyToSearch || this.cycleDetected || this.useTimeLimit && DateTime.UtcNow > this.deadline || this.filter != null && ( this.filter.Active || this.filter.Matches() ) ) {
+								if ( this.readyToSearch || this.cycleDetected || this.StopRequested() ) {
 									return moves;
 								}
 							} else if ( dayPattern.StartType == DayPattern.StartDayType.Weekday ) {
@@ -235,7 +227,7 @@
 									if ( day >= firstDay ) {
 										moves += this.TryPattern( day, shifts, roster, schedule, p );
 
-										if ( this.readyToSearch || this.cycleDetected || this.useTimeLimit && DateTime.UtcNow > this.deadline || this.filter != null && ( this.filter.Active || this.filter.Matches() ) ) {
+										if ( this.readyToSearch || this.cycleDetected || this.StopRequested() ) {
 											return moves;
 										}
 									}
